Every time an item is spawned, preparing it creates short-lived garbage just to find its guest activities and delivery boxes. Items spawn during play, so this adds avoidable collector pressure. Make that preparation reuse its memory, with the same components initialized in the same order.

Initialize makes two hierarchy searches per root, one for GuestActivity and one for DeliveryBox. Each uses the GetComponentsInChildren overload that returns its matches as a new array, which is walked once and dropped. Delivery boxes, the shop terminal, the tutorial phone and the pneumatic mail all call Create on this factory during play, and Create probably runs this pass on each instance, so the arrays become steady garbage tied to spawning.

Unity also has an overload that fills a list supplied by the caller, so the storage can be reused. The obvious home for such lists is a pair of fields on the factory, but I don't trust that here: box.Initialize(this) hands the factory to each box, and boxes call Create on it. If any component ever spawned something from inside its own Initialize, a nested pass would refill the field while the outer foreach was still reading it, and the enumerator would throw. Renting from ListPool gives each pass its own list, and the using block returns it even when a component's Initialize throws.

Take a root with one GuestActivity and no DeliveryBox. Today the searches return arrays of length 1 and 0, and one activity is initialized. With rented lists the counts are 1 and 0 and the same call happens, but once the pool is warm and its lists are large enough, the managed result arrays are gone. With two activities and one box, both activities still come first, then the box. The argument true stays, so inactive objects are still covered, and foreach over a List does not allocate an enumerator.

The pool keeps the capacity of the largest list it has served, which is a small cost. UnityEngine.Pool needs Unity 2021 or newer, so the project version has to be checked. A test should pin down that inactive children are initialized, that activities precede boxes, and that a second pass after one that threw sees only its own root's components.

@@ -8,6 +8,7 @@
 using _Project.Develop.Runtime.Gameplay.Carrying;
 using _Project.Develop.Runtime.Gameplay.Guests.Activities;
 using UnityEngine;
+using UnityEngine.Pool;
 
 namespace _Project.Develop.Runtime.Gameplay.Items.Factories
 {
@@ -57,16 +58,24 @@
 
         private void Initialize(GameObject root)
         {
-            var activities = root.GetComponentsInChildren<GuestActivity>(true);
-            foreach (var activity in activities)
+            // Each pass rents its own lists, so a component that spawns items while being
+            // initialized cannot overwrite the list being walked here.
+            using (ListPool<GuestActivity>.Get(out var activities))
             {
-                activity.Initialize(_activities);
+                root.GetComponentsInChildren(true, activities);
+                foreach (var activity in activities)
+                {
+                    activity.Initialize(_activities);
+                }
             }
 
-            var boxes = root.GetComponentsInChildren<_Project.Develop.Runtime.Gameplay.Delivery.DeliveryBox>(true);
-            foreach (var box in boxes)
+            using (ListPool<_Project.Develop.Runtime.Gameplay.Delivery.DeliveryBox>.Get(out var boxes))
             {
-                box.Initialize(this);
+                root.GetComponentsInChildren(true, boxes);
+                foreach (var box in boxes)
+                {
+                    box.Initialize(this);
+                }
             }
         }
     }
